In the area coefficient table, coefficients appear with whatever decimals the default formatting gives, so 1, 1.2 and 1.05 sit under each other with uneven lengths and are hard to compare. Show every coefficient with at least two decimals. A coefficient with more significant decimals must still appear in full, since a rounded figure would mislead whoever maintains the table. Stored values must not change.

Both display hooks of this table do nothing beyond calling the base class. OnBeforeShowGrid even says in its comment that no column format is set and that the coefficient therefore shows with default formatting. So the text in that column is as long as the value happens to be: 1 is drawn as "1" and 1.2 as "1.2", and the reader has to line up the decimal point by eye. For a table whose whole point is comparing and adjusting small factors, that is a real nuisance.

The obvious route is a column format in OnBeforeShowGrid, which the comment says the append and auxiliary tables use. I decide against it here, because a plain two-decimal format rounds. A coefficient of 1.125 would lose its last digit on screen, and someone checking the table would take the short figure for the stored one. What I want is padding, not rounding, and that depends on the individual value. OnDrawOwnerCell receives each cell's text as it is about to be painted, so the decision can be made there, and only the text handed to the painter changes. The row data that an update would read is left alone.

The rule is small: if the text parses as a decimal and rounding it to two places gives the same number, it is written with "0.00"; otherwise the text is returned as it came. Today "1.2" is drawn as "1.2"; with the rule it becomes "1.20". "1.125" rounds to a different number, so it stays "1.125". A text such as "1.2000", which a decimal column with a fixed scale could yield, becomes "1.20", which loses only zeros. Parsing and writing both use the current culture, so the separator stays consistent.

The header cell of the same column passes through the hook too, if the grid raises it for fixed rows. I need no row test for that, because a caption that is not a number fails to parse and comes back untouched, as does the empty text of a new row. The column is found by adding the AreaQuotiety offset to grid.ColFixed, so ID and area name are never touched. I set the text before calling the base hook, so that if the base paints the cell itself it already has the padded text. The binding in ManualConst only constructs a PrjManualArea and passes it on, so it needs no change.

Two comments become false and have to follow: the summary at the top of the file and the one in OnBeforeShowGrid. One thing still to be checked is that the grid runs in owner-draw mode for this table, which the existence of the hook makes probable. A test should pin down "1" giving "1.00", "1.125" and an empty text staying as they are, and a numeric ID cell keeping its text.

@@ -1,8 +1,9 @@
 /*
  * Supplies the caption, column offsets and stored-procedure commands for a three-column table of
  * areas and their coefficients. The select procedure runs without parameters. Updates take their
- * parameters from the edited row through ParameterDefine. Both display hooks only call the base
- * class, so values use the grid's default formatting.
+ * parameters from the edited row through ParameterDefine. When cells are drawn, coefficients are
+ * padded to two decimals; longer ones are shown in full. All other values use the grid's default
+ * formatting.
  */
 using System;
 using System.Data.SqlClient;
@@ -76,13 +77,32 @@
 
         public override void OnBeforeShowGrid(WaterCost.Ixtator.BaseGrid grid) 
         {
-            // No column format is set here, unlike the append and auxiliary tables, so the
-            // coefficient shows with default formatting.
+            // No column format is set here, unlike the append and auxiliary tables: a fixed
+            // format would round longer coefficients. OnDrawOwnerCell pads the short ones.
             base.OnBeforeShowGrid(grid);           
+        }
+
+        /// <summary>
+        /// Pads a coefficient to two decimals. Text that is not a number (caption, empty cell)
+        /// and coefficients that need more than two decimals are returned unchanged.
+        /// </summary>
+        private static string PadQuotiety(string text)
+        {
+            decimal quotiety;
+            if (!decimal.TryParse(text, out quotiety)) return text;
+            if (decimal.Round(quotiety, 2) != quotiety) return text;
+
+            return quotiety.ToString("0.00");
         }
 
         public override void OnDrawOwnerCell(WaterCost.Ixtator.BaseGrid grid, C1.Win.C1FlexGrid.OwnerDrawCellEventArgs e) 
         {
+            // Only the drawn text changes, not the row data. It is set before the base call so
+            // that any drawing done there already uses it.
+            if (e.Col == grid.ColFixed + PrjManualAreaCols.AreaQuotiety)
+            {
+                e.Text = PadQuotiety(e.Text);
+            }
             base.OnDrawOwnerCell(grid, e);            
         }
     }
